A feature import can read from only one secondary layer per run. Anyone who needs features from several layers in the same target class has to start one run per layer. Each run is its own edit operation, so the user gets several operations for one logical import, and a failure halfway leaves the earlier layers already imported.

A single run should be able to take further source layers, each with its own selection-only choice, and import them all in one edit operation, in a predictable order. Runs that specify no further layers must behave exactly as they do now.

ProcessAsync is built around exactly one source. It creates the geometry from PrimaryLayer, turns ObjectIds into an array of items, and opens one GeometryBufferCursor over SecondaryLayer with IsSelectionOnly. It then configures that cursor with the target class, the items, the tolerance and the unit. The callback of the edit operation calls SelfHolder4512.Import once, with that one cursor, between two calls to Invalidate.

The limit therefore comes from the shape of the method and not from the edit operation. A callback can contain more than one import, but the local variable cursor is the only thing it has to import from. A caller with two source layers must build two tasks and run both, and each run creates and executes its own EditOperation. If the second run fails, the first one has already completed, and the target class holds only part of what the user asked for.

Take a task whose ObjectIds are 101, 102 and 103 and whose SecondaryLayer is a roads layer, and suppose the user also wants the selected features of a tracks layer. Under the present lines, one run builds three items and one cursor over roads, and it calls Import once. Tracks needs a second task, so the whole job takes two edit operations, two Import calls and four Invalidate calls.

With the new lines, the caller assigns one further source to the same task: the tracks layer with selection-only set to true. The run then opens two cursors, roads first and tracks second, and gives each of them three items. One operation executes, and its callback invalidates the target class, imports roads, imports tracks and invalidates again. That makes two Import calls and two Invalidate calls inside a single operation.

The first design question is where the further layers belong. CreateFeaturesParameters looks like the natural home, because the constructor fills the task's other settings from Source. However, FieldMappingJob takes the same parameters class, and it would accept the new setting and silently ignore it unless it were extended too. I prefer a property on the task itself, AdditionalSources, so that the option exists only where it is honoured. EraseFeaturesTool constructs the task directly, so it is in a position to assign the property if it wants to, and its present constructor call compiles unchanged.

The second question is what an entry consists of. A plain list of layers would force every layer to share the task's IsSelectionOnly, and that is wrong as soon as one layer has a selection and another does not. The two values are already passed to CreateCursor side by side, so they belong together. I add a small immutable class, AdditionalFeatureSource, that pairs a layer with its own flag.

Tolerance and unit remain shared by the whole run. They describe how the import treats its geometry, and nothing in these lines suggests a separate distance per layer. The existing code passes this.Tolerance but reads the unit from Source again, and the comment there explains the consequence. I carry both that behaviour and the comment over as they are, because changing which unit reaches the cursor would alter results for callers who ask for nothing new.

SecondaryLayer also keeps its meaning. I considered replacing it with a list whose first entry is the secondary layer, but the property is public and settable, so other code may assign it. The run simply starts with SecondaryLayer and IsSelectionOnly and continues with AdditionalSources in list order. The order matters because the features of the earlier source are imported first, which probably influences the object ids they receive in the target class.

The cursor setup moves into a method that takes the layer, the flag and the geometry, so every source is configured by the same calls. The geometry is created once and passed to all the cursors, since it depends only on PrimaryLayer and IsEnabled. The items are created separately for each cursor. Sharing one array would be cheaper, but I do not know whether a cursor changes the FieldCapitalizationSettings it receives, and a fresh array removes that question. The price is that ObjectIds is enumerated once per source. It is probably an ordinary in-memory collection, but that still has to be checked.

All cursors are set up before the edit operation is created, just as the single one is today. An error while opening the second source therefore surfaces before anything has been imported, which is the most useful moment for it. The alternative is to open each cursor inside the callback just before its import. That would hold fewer cursors open at once, but a bad layer would then be discovered in the middle of the operation.

Inside the callback, the two Invalidate calls stay outside the loop. The target class is the same for every source, so invalidating it between imports would add work without any benefit that I can identify. Each Import call receives the same ct. Once the user cancels, the remaining imports probably return promptly, since they are given a tracker that is already cancelled, but this depends on SelfHolder4512 and is worth confirming by hand.

There are a few edge cases. AdditionalSources starts as an empty array, so a task that never sets it opens one cursor and imports once, with the same calls in the same sequence as before. The setter copies the list, so a caller who keeps adding to their own list cannot change a task that has already been configured. If the same layer appears both as SecondaryLayer and as a further source, it is imported twice. I leave that to the caller, because the same layer with a different selection flag could be intentional.

Some comments need attention as well. The header says that ProcessAsync sets up a cursor over the secondary layer and imports through that cursor, which becomes too narrow. The constructor comment talks about values read from Source, so it should say that AdditionalSources is not one of them. The comment above the callback speaks of invalidating before and after the import, and it should now speak of the first and the last import.

A test should first pin the default: with no further sources there is one cursor over SecondaryLayer, one Import and two invalidations. A second test should use two further sources with different flags and check that three cursors are opened in the right order, each with its own flag and with one item per object id. It should also check that only one edit operation is executed. A third should modify the caller's list after assigning it and confirm that the task still imports only the sources it was given.

@@ -1,12 +1,15 @@
 /*
  * Imports features into a target feature class. The constructor reads layers, flags, a tolerance
  * and a unit from the parameters once and caches them in properties. ProcessAsync builds a
- * geometry from the primary layer, turns each object id into an item, and sets up a cursor over
- * the secondary layer with the target class, items, tolerance and unit. It then runs an edit
- * operation whose callback imports through that cursor between two invalidations of the target
- * class. CreateFeaturesParameters holds the layer, flag and distance options, creating a default
- * distance on first read.
+ * geometry from the primary layer and sets up one cursor over the secondary layer and one over
+ * each additional source. Every cursor gets the target class, an item per object id, the
+ * tolerance and the unit. It then runs a single edit operation whose callback imports through
+ * these cursors in order, between two invalidations of the target class.
+ * CreateFeaturesParameters holds the layer, flag and distance options, creating a default
+ * distance on first read. AdditionalFeatureSource pairs a further layer with its own
+ * selection-only flag.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using SoldeVik.TelroDor.Core;
@@ -25,12 +28,14 @@
       private bool isSelectionOnly;
       private double tolerance;
       private Unit? distanceUnit;
+      private IReadOnlyList<AdditionalFeatureSource> additionalSources = new AdditionalFeatureSource[0];
 
       public CreateFeaturesTask(GeometryType geomType, CreateFeaturesParameters options)
           : base(geomType, options)
       {
          // Each value is read once, after the base constructor has run, so later changes to Source
-         // are not seen unless these properties are reassigned.
+         // are not seen unless these properties are reassigned. AdditionalSources is not part of
+         // Source: it starts out empty and is only ever set by the caller.
          this.PrimaryLayer = SelfHolder4532.GetLayer(this.Source);
          this.IsEnabled = SelfHolder456.GetIsEnabled(this.Source);
          this.SecondaryLayer = SelfHolder0923.GetSecondaryLayer(this.Source);
@@ -88,6 +93,21 @@
          }
       }
 
+      // Further layers to import in the same edit operation, after SecondaryLayer and in list
+      // order. While the list is empty, only SecondaryLayer is imported.
+      public IReadOnlyList<AdditionalFeatureSource> AdditionalSources
+      {
+         get
+         {
+            return this.additionalSources;
+         }
+         set
+         {
+            // The list is copied, so changing it after the assignment does not affect this task.
+            this.additionalSources = value.ToArray();
+         }
+      }
+
       public string? Label
       {
          get
@@ -129,11 +149,53 @@
       protected override async Task ProcessAsync(ICancelTracker ct)
       {
          Geometry geometry = SelfHolder0993.CreateGeometry(this.PrimaryLayer, this.IsEnabled, null);
+         // All cursors are set up before the edit operation exists, so a source that cannot be
+         // opened fails the run before anything is imported.
+         List<GeometryBufferCursor> cursors = this.CreateSourceCursors(geometry);
+
+         FeatureClass targetClass = SelfHolder0943.GetFeatureClass(this);
+
+         EditOperation operation = SelfHolder1043.CreateEditOperation(this, StringResourceDecoder.Decrypt("", 60734));
+         // The callback runs only when the operation is executed below. All sources share the
+         // target class, so it is invalidated once before the first import and once after the
+         // last one.
+         SelfHolder465.Callback(operation, context =>
+         {
+            SelfHolder4502.Invalidate(context, targetClass);
+            foreach (GeometryBufferCursor cursor in cursors)
+            {
+               SelfHolder4512.Import(cursor, ct, null);
+            }
+
+            SelfHolder4502.Invalidate(context, targetClass);
+         }, targetClass);
+         // The method finishes only after the awaited execution of the operation completes.
+         await SelfHolder467.WithContext(SelfHolder466.Execute(operation), true);
+      }
+
+      // Returns one cursor per source: SecondaryLayer first, then AdditionalSources in list order.
+      private List<GeometryBufferCursor> CreateSourceCursors(Geometry geometry)
+      {
+         var cursors = new List<GeometryBufferCursor>
+         {
+            this.CreateSourceCursor(this.SecondaryLayer, this.IsSelectionOnly, geometry)
+         };
+
+         foreach (AdditionalFeatureSource source in this.AdditionalSources)
+         {
+            cursors.Add(this.CreateSourceCursor(source.Layer, source.IsSelectionOnly, geometry));
+         }
+
+         return cursors;
+      }
+
+      private GeometryBufferCursor CreateSourceCursor(FeatureSource? layer, bool isSelectionOnly, Geometry geometry)
+      {
          // Makes one item per object id in the same order, and an empty ObjectIds gives an empty
-         // array rather than null.
+         // array rather than null. Each cursor gets items of its own, so no two cursors share them.
          FieldCapitalizationSettings[] items = this.ObjectIds.Select(id => SelfHolder4492.Create(id)).ToArray();
 
-         GeometryBufferCursor cursor = SelfHolder1003.CreateCursor(this.SecondaryLayer, this.IsSelectionOnly, geometry, null);
+         GeometryBufferCursor cursor = SelfHolder1003.CreateCursor(layer, isSelectionOnly, geometry, null);
          SelfHolder460.SetTargetClass(cursor, SelfHolder0943.GetFeatureClass(this));
          SelfHolder461.SetItems(cursor, items);
          SelfHolder1023.SetTolerance(cursor, this.Tolerance);
@@ -142,19 +204,7 @@
          // follow its property.
          SelfHolder1033.SetUnit(cursor, PerimeterCalculator.GetUnit(SelfHolder1013.GetOptions(this.Source)));
 
-         FeatureClass targetClass = SelfHolder0943.GetFeatureClass(this);
-
-         EditOperation operation = SelfHolder1043.CreateEditOperation(this, StringResourceDecoder.Decrypt("", 60734));
-         // The callback runs only when the operation is executed below, and the target class is
-         // invalidated both before and after the import.
-         SelfHolder465.Callback(operation, context =>
-         {
-            SelfHolder4502.Invalidate(context, targetClass);
-            SelfHolder4512.Import(cursor, ct, null);
-            SelfHolder4502.Invalidate(context, targetClass);
-         }, targetClass);
-         // The method finishes only after the awaited execution of the operation completes.
-         await SelfHolder467.WithContext(SelfHolder466.Execute(operation), true);
+         return cursor;
       }
    }
 
@@ -207,4 +257,34 @@
          }
       }
    }
+
+   // A further layer for CreateFeaturesTask to import from. The selection-only flag belongs to the
+   // layer, so it can differ from the flag of the task and from those of other sources.
+   internal sealed class AdditionalFeatureSource
+   {
+      private readonly FeatureSource layer;
+      private readonly bool isSelectionOnly;
+
+      public AdditionalFeatureSource(FeatureSource layer, bool isSelectionOnly)
+      {
+         this.layer = layer;
+         this.isSelectionOnly = isSelectionOnly;
+      }
+
+      public FeatureSource Layer
+      {
+         get
+         {
+            return this.layer;
+         }
+      }
+
+      public bool IsSelectionOnly
+      {
+         get
+         {
+            return this.isSelectionOnly;
+         }
+      }
+   }
 }
